The checkable card template looks exactly the same whether or not its item can be picked. It only knows the Checked and Unchecked looks, so a disabled option still shows full-strength colors and a dark indicator outline. Users cannot tell that tapping it will do nothing. The card should look clearly muted while disabled, checked or not, and return to its usual look once enabled again. The checked or unchecked look should still show through, and the enabled appearance in both checked states should stay as it is today.

The template builds a Frame with one visual state group, "CheckedStates". Its "Checked" state recolors the frame border with the "PrimaryColor" dynamic resource and sets the dot named "Check" to opacity 1. Its "Unchecked" state puts the border back to #F3F2F1 and hides the dot with opacity 0. Nothing reacts to the enabled flag. The outline circle is built inline inside indicator.Children.Add, with a white fill and a #2E2545 stroke. The frame keeps its default opacity. So a disabled card draws exactly like an enabled one.

Xamarin.Forms already has a convention for this. When a VisualElement's IsEnabled changes, or when visual state groups are attached to it, the element moves to "Disabled" or "Normal" through the VisualStateManager. It finds those states by name in any of its groups. The group is conventionally called "CommonStates". So the frame only needs states with those names, and the framework drives them without any extra code in the template. Whether the frame's own IsEnabled follows the item that uses this template probably depends on Xamarin.Forms passing the enabled flag down to children. That still has to be checked on the device. Each card is built as its own tree, so the states can be attached per call as the checked ones already are.

The code suggests one tempting shortcut: add "Disabled" as a third state of "CheckedStates". That would be wrong. The existing comment says the states in one group are exclusive, so entering Disabled would drop Checked or Unchecked. A disabled, checked item would then lose its primary border and the dot's opacity would stay wherever it was. The disabled look has to be orthogonal to the checked look. That means a second group, "CommonStates", holding "Normal" and "Disabled". Groups are independent, so one state from each can be active at the same time.

The Disabled state should leave alone the properties the checked states use. The checked states own the frame's BorderColor and the dot's Opacity. Disabled will use three other properties: the frame's Opacity, set to 0.5, and the outline's Stroke and Fill. The dot's Fill and Stroke come from dynamic resources. I avoid them on purpose, because a setter that later unapplies could leave those properties without their resource link. The outline's Stroke and Fill are plain values, so restoring them on the way back to Normal is harmless.

To target the outline by name, it has to leave the inline initializer. It becomes a local variable created next to the dot, with StyleId "Outline", and is registered in the same NameScope under "Outline", just as "Check" is. Its properties stay exactly as they are: white fill, #2E2545 stroke, thickness 1, 18 by 18, centered. indicator.Children.Add then receives the variable. The order of children does not change, so the dot is still drawn on top of the outline and that comment remains true.

The "Normal" state gets no setters. When the element leaves "Disabled", the setters of that state are unapplied and the earlier values come back. An explicit Normal state with copies of the enabled colors would only repeat the values from the constructors and could drift from them. An empty "Normal" state still has to exist, so that going to "Normal" finds a state in that group and leaves "Disabled".

The disabled outline becomes a mid grey stroke, #A19F9D, over the card's own #F3F2F1 background color instead of white. The outline then reads as inactive, and the indicator no longer stands out against the card. The frame opacity of 0.5 fades the whole card, including whatever the ContentPresenter shows. Fading the whole card is the usual way to show a disabled item without knowing what the item's content is.

Take a checked item that is disabled. Today it has a PrimaryColor border, a dot at opacity 1, frame opacity 1 and an outline stroked in #2E2545 and filled white, the same as any checked item. With the new group, the border and dot stay as they are because Checked is still active. The frame drops to opacity 0.5, and the outline is stroked in #A19F9D and filled with #F3F2F1. An unchecked, enabled item looks the same before and after: border #F3F2F1, dot opacity 0, frame opacity 1, outline #2E2545 on white, because Normal changes nothing.

The edge case I want to keep sound is a state change while disabled. If the item turns checked while still disabled, only the CheckedStates group moves. The border and the dot change, and the frame opacity and outline stay dimmed. Going back to enabled then unapplies only the Disabled setters, so the checked look stays. Each card also gets fresh brushes in its setters, just as the Unchecked setter gets its own color. No state object is shared between cards.

Beyond the states themselves, a few comments have to change. The header block says only the dot is registered and mentions only the two checked states. It now needs to describe the second group and the "Outline" name. The comment above the checked states says "the states sit in one group". That is no longer true for the frame as a whole, so it becomes "the checked states". The method summary can say that the disabled look leaves the dot alone, so a checked choice stays recognisable when disabled. The method's name, its signature and the Frame it returns stay as they are. Existing callers therefore keep working without any change.

A test should build the template and set IsEnabled to false on the frame. It should then assert that Opacity is 0.5 and that the element registered as "Outline" has a #A19F9D stroke and a #F3F2F1 fill. After switching IsEnabled back to true, it should check opacity 1, stroke #2E2545 and a white fill.

A second test should move the frame to "Checked" while it is disabled. It should confirm that the border uses the primary color, that the dot's opacity is 1 and that the frame opacity is still 0.5. That pins down that the two groups combine instead of replacing each other.

@@ -2,8 +2,10 @@
  * Builds a card-like Frame for a checkable item, with a round indicator in its top-right corner
  * and a ContentPresenter for the item's own content. Two visual states on the frame, "Checked" and
  * "Unchecked", switch the border between the primary color and the background color and show or
- * hide the indicator's inner dot. The dot is registered under the name "Check" in a name scope
- * attached to the frame, so the state setters can target it by name.
+ * hide the indicator's inner dot. A second group, "Normal" and "Disabled", fades the card and greys
+ * the indicator's outline while the item cannot be picked. The dot and the outline are registered
+ * under the names "Check" and "Outline" in a name scope attached to the frame, so the state setters
+ * can target them by name.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Each call builds a new, separate tree: frame, then a content grid, then an indicator
-        /// grid (outline circle plus dot) and a ContentPresenter.
+        /// grid (outline circle plus dot) and a ContentPresenter. The disabled look leaves the dot
+        /// alone, so a checked item stays recognisable while disabled.
         /// </summary>
         internal static Frame CreateCheckerTemplate()
         {
@@ -52,12 +55,28 @@
             check.SetDynamicResource(Shape.FillProperty, "PrimaryColor");
             check.SetDynamicResource(Shape.StrokeProperty, "PrimaryColor");
 
-            // Setters with TargetName "Check" resolve the dot through this scope on the frame.
+            // The 18x18 outline circle around the dot; the Disabled state recolors it, so it is
+            // kept in a variable and registered below like the dot.
+            var outline = new Ellipse
+            {
+                StyleId = "Outline",
+                Fill = Brush.White,
+                HeightRequest = 18,
+                HorizontalOptions = LayoutOptions.Center,
+                Stroke = new SolidColorBrush(Color.FromHex("#2E2545")),
+                StrokeThickness = 1,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 18
+            };
+
+            // Setters with TargetName "Check" or "Outline" resolve the dot and the outline through
+            // this scope on the frame.
             var nameScope = new NameScope();
             NameScope.SetNameScope(frame, nameScope);
             ((INameScope)nameScope).RegisterName("Check", check);
+            ((INameScope)nameScope).RegisterName("Outline", outline);
 
-            // The states sit in one group, so only one of them is active at a time.
+            // The checked states sit in one group, so only one of them is active at a time.
             var checkedState = new VisualState { Name = "Checked" };
             checkedState.Setters.Add(new Setter
             {
@@ -88,8 +107,37 @@
             checkedStates.States.Add(checkedState);
             checkedStates.States.Add(uncheckedState);
 
+            // Kept in their own group, so the disabled look combines with whichever checked state
+            // is active instead of replacing it. "Normal" has no setters: leaving "Disabled"
+            // restores the values its setters changed.
+            var normalState = new VisualState { Name = "Normal" };
+
+            var disabledState = new VisualState { Name = "Disabled" };
+            disabledState.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = 0.5d
+            });
+            disabledState.Setters.Add(new Setter
+            {
+                TargetName = "Outline",
+                Property = Shape.StrokeProperty,
+                Value = new SolidColorBrush(Color.FromHex("#A19F9D"))
+            });
+            disabledState.Setters.Add(new Setter
+            {
+                TargetName = "Outline",
+                Property = Shape.FillProperty,
+                Value = new SolidColorBrush(Color.FromHex("#F3F2F1"))
+            });
+
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(normalState);
+            commonStates.States.Add(disabledState);
+
             var stateGroups = new VisualStateGroupList();
             stateGroups.Add(checkedStates);
+            stateGroups.Add(commonStates);
             VisualStateManager.SetVisualStateGroups(frame, stateGroups);
 
             // Pinned to the top-right corner; the 20x20 cell holds the 18x18 circle with room for
@@ -101,16 +149,7 @@
                 VerticalOptions = LayoutOptions.Start,
                 WidthRequest = 20
             };
-            indicator.Children.Add(new Ellipse
-            {
-                Fill = Brush.White,
-                HeightRequest = 18,
-                HorizontalOptions = LayoutOptions.Center,
-                Stroke = new SolidColorBrush(Color.FromHex("#2E2545")),
-                StrokeThickness = 1,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 18
-            });
+            indicator.Children.Add(outline);
             // Added after the outline circle, so the dot is drawn on top of it.
             indicator.Children.Add(check);
 
